Every sugar drops in a perfectly straight vertical line, so once it appears its horizontal position never changes and a child only has to wait beneath it. Let whoever starts a fall ask for a gentle side-to-side drift of a chosen width, to make the catching game livelier. A drifting sugar must stay within today's horizontal spawn limits, and falls that ask for nothing should look exactly as they do now.

TFall picks one random x between -389 and 389, places the sugar at height 516.5, and then adds a vector whose only non-zero component is -m_speed on every step. Nothing touches x after the start, so the whole path is decided by the first random draw. Fall accepts only a count and a speed, which means a caller can make a sugar quicker or slower but has no way to make its path less predictable.

I add the drift as a third, optional argument to Fall with a default of zero. The existing caller in StudyOneTwoType2 passes a count and a speed, and that call keeps compiling and keeps its straight drop. TFall takes no parameters and already gets its speed from a field, so the drift width travels the same way, in m_sway beside m_speed. Fall assigns it on every call, so a sugar that drifted once does not carry the drift into a later fall that leaves the argument out. Start also launches TFall, and it finds the value ready as long as Fall has run first, which is the order the comment on Fall already demands; I extend that comment to name the new field.

For the movement I compute x from a sine of the distance fallen instead of adding a sideways velocity each step. An accumulated velocity would need turning points and could creep away from the starting column, whereas the sine always swings around start_x. Using distance and not a step count also keeps the shape of the path the same for slow and fast sugars. One full swing per 344 units gives about three swings over the 1033 unit drop.

The limits need care. If the start were still drawn from the full range, a sugar starting near 389 would swing past it. I narrow the draw by the drift width, so the centre of the sugar stays within 389 on either side. Fall clamps the width between 0 and 389, because a larger value would turn the draw range inside out. With a width of zero the range is the present one and the sine term vanishes. The vertical step and the exit condition stay as they are, so a drifting sugar takes as many steps to reach the bottom as a straight one. The bag reads the sugar's current anchored position when it is pushed, so a sugar caught in mid-swing should probably fly from where it was clicked.

Take speed 2 and a start at x 100. Today x is 100 at every step. With a width of 60 it is 160 after 43 steps, when the sugar has fallen 86 units, and 40 after 129 steps. A test should pin those two points, a constant x when the argument is omitted, including on a reused sugar that drifted before, and x never leaving the 389 limits for a width of 60 or an oversized one such as 500.

@@ -20,6 +20,11 @@
     int m_num;
     float m_speed;
     /// <summary>
+    /// Widest sideways distance from the starting x during a fall. 0 is a straight drop.
+    /// </summary>
+    float m_sway;
+    const float SWAY_LENGTH = 344f;
+    /// <summary>
     /// Set once Start has run. Before that, Start launches TFall itself, so Fall must not start it
     /// too.
     /// </summary>
@@ -32,13 +37,16 @@
     }
 
     /// <summary>
-    /// On a new object this must run before Start, because TFall reads mRtran and m_speed.
+    /// On a new object this must run before Start, because TFall reads mRtran, m_speed and m_sway.
     /// CreateSugar calls it right after AddComponent, within the same frame.
     /// </summary>
-    public void Fall(int sugar_num, float speed)
+    /// <param name="sway">Sideways drift to each side, limited to 0..389. 0 falls straight.</param>
+    public void Fall(int sugar_num, float speed, float sway = 0f)
     {
         m_num = sugar_num;
         m_speed = speed;
+        // Set on every call, so a reused sugar does not keep the drift of its previous fall.
+        m_sway = Mathf.Clamp(sway, 0f, 389f);
         // A null mRtran marks first use, so the child images and the collider are built once per
         // object and reused on later falls.
         if (null == mRtran)
@@ -90,17 +98,23 @@
     }
     /// <summary>
     /// Moves m_speed units per 0.01 s wait and turns each image 1 degree per step. At speed 2, the
-    /// drop from 516.5 to -516.5 takes about 517 steps.
+    /// drop from 516.5 to -516.5 takes about 517 steps. With m_sway set, x swings around its start,
+    /// one full swing per SWAY_LENGTH units fallen.
     /// </summary>
     IEnumerator TFall()
     {
         Vector3 rot_speed = new Vector3(0, 0, -1);
-        Vector3 pos = new Vector3(Random.Range(-389f, 389f), 516.5f, 0);
+        // The start range shrinks by the drift, so the swing never passes 389 on either side.
+        float range_x = 389f - m_sway;
+        float start_x = Random.Range(-range_x, range_x);
+        Vector3 pos = new Vector3(start_x, 516.5f, 0);
         Vector3 speed = new Vector3(0, -m_speed, 0);
         mRtran.anchoredPosition3D = pos;
         while (mRtran.anchoredPosition.y > -516.5f)
         {
-            mRtran.anchoredPosition3D = mRtran.anchoredPosition3D + speed;
+            pos = mRtran.anchoredPosition3D + speed;
+            pos.x = start_x + m_sway * Mathf.Sin((516.5f - pos.y) / SWAY_LENGTH * 2f * Mathf.PI);
+            mRtran.anchoredPosition3D = pos;
             mSugars[0].rectTransform.localEulerAngles = mSugars[0].rectTransform.localEulerAngles + rot_speed;
             mSugars[1].rectTransform.localEulerAngles = mSugars[1].rectTransform.localEulerAngles + rot_speed;
             yield return new WaitForSeconds(0.01f);
